When a buff plays its UI effect on a skill slot, every later buff event destroys that effect and loads it again, even if it is still running. The icon effect restarts each time, and the first effect's timer can remove the reloaded one before a refreshed buff ends.

A timed effect already running in the skill's slot should carry on without restarting and stay until the latest end time asked for. A shorter remaining time must not cut it short. If the skill has moved slot, the effect should load afresh there. Effects of 0.5 seconds or less that start on their own keep today's behaviour.

OnShowRoleBuffSkillUI calls PlaySkillUIEffect for each buff whose mUIEffectSkillId1 or mUIEffectSkillId2 matches the slot's skill. PlaySkillUIEffect starts by destroying whatever mSkillUIEffectDic holds for that skill, and only then looks up the skill info and loads the effect. So a call that merely confirms that a buff is still present costs a destroy and a load, and the player sees the effect start over.

The second half of the problem is the timer. LoadSkillUIEffectComplete starts DelayDestroyUIEffect with the buff time whenever that time is above 0.5 seconds, and the coroutine knows only the skill id. When its wait ends it removes whatever is stored under that id. Nothing cancels it when the effect it was started for is replaced, so an old timer can take down a newer effect.

Take a buff of 3 seconds whose effect is loaded at game time 10, with loading treated as immediate. It is refreshed to 3 seconds at time 11. Today the effect is destroyed and reloaded at 11, the first timer fires at 13 and removes the reloaded effect, and the last second of the buff has no effect on the icon. With the new behaviour the end time moves from 13 to 14, the object is left alone, the coroutine wakes at 13, finds 14 recorded, waits one more second and removes the effect then.

The other common case is an event that changes nothing for this buff. At time 12 the same unrefreshed buff has 1 second left. Today that is again a destroy and a reload, with removal at 13. Under the new lines the requested end is 13, which equals the recorded one, so nothing happens at all and the effect simply plays out.

I considered only stopping the old coroutine when an effect is replaced. That would cure the early removal but keep the restart, which is the more visible half. I also considered tying each timer to its GameObject, which has the same limit. Recording an end time per skill id solves both: a running effect needs only a later number, and the coroutine loops until the recorded time has passed. The clock is UnityEngine.Time.time, because WaitForSeconds also runs on scaled time and the two have to agree.

The end time only ever moves later. Two buffs can point at the same skill, and the loop over the buffs then asks for the effect twice in one pass. If one has 5 seconds left and the other 3, the effect should last 5 whichever comes first. The price is that a buff which is genuinely shortened keeps its effect until the old end, unless an event arrives after the buff is gone. In that case the branch for no matching effect buff removes the effect at once, as it does now.

Keeping the object is only right if it sits where the skill sits. The parent is chosen from GetIndexBySkillId, and today a skill that changes slot gets its effect under the new parent at the next event simply because everything is reloaded. I want to preserve that, so the slot index is remembered when a load begins, and a different index falls through to the remove and load path. The index lookup therefore has to move to the top of PlaySkillUIEffect. I also check that the stored object still compares as non-null, in case something else has destroyed it.

Short effects need care. At 0.5 seconds or below no removal is scheduled, so such an effect gets no end time, and the next event replays it exactly as today. If a timed effect is running and an event brings a remaining time of 0.4 seconds, the running one is kept and its recorded end still applies. That avoids loading an unscheduled copy just before the buff runs out.

Removal now has to clear the end time together with the dictionary entry, so the three places that remove an effect outright go through one small method. Otherwise a coroutine could wake, find a stale time and act on an effect it has no business with. When the entry is gone, the coroutine just ends. One limit remains: Unity stops coroutines when the panel object is deactivated, so an effect kept after that depends on the branch for no matching buff to go away, or on its end time passing so that the next event reloads it. I accept that, since the branch already covers untimed effects.

A test should pin down the refresh at 11 with the same object still stored and removal at 14, the unchanged event at 12 with no new load, two buffs of 5 and 3 seconds in either order, a slot change that loads again, and a 0.5 second effect that is never scheduled. It still has to be checked that ContinueTime is the remaining time, as the existing comment says, and that timed effects loop, since they will probably no longer be replayed by chance.

@@ -732,8 +732,8 @@
                 if (buff.mBuffInfo.mUIEffectSkillId1 == skillid || buff.mBuffInfo.mUIEffectSkillId2 == skillid)
                 {
                     effectUI = true;
-                    // Each call replaces any effect already stored for this skill, so repeated
-                    // events restart it with the buff's current remaining time.
+                    // A timed effect still running in this slot is kept and at most extended;
+                    // otherwise it is loaded with the buff's current remaining time.
                     PlaySkillUIEffect(skillid, buff.ContinueTime);
                 }
             }
@@ -747,12 +747,7 @@
             }
             if (!effectUI)
             {
-                if (mSkillUIEffectDic.ContainsKey(skillid))
-                {
-                    var go = mSkillUIEffectDic[skillid];
-                    mSkillUIEffectDic.Remove(skillid);
-                    UIEffectManager.DestoryEffect(go);
-                }
+                RemoveSkillUIEffect(skillid);
             }
         }
     }
@@ -779,25 +774,59 @@
         return normalSkill;
     }
 
-    /// <summary>
-    /// Destroys any stored effect for the skill, then loads the one named by the skill's mUIEffect
-    /// under the slot's grandparent. Slots outside 0–2 get a null parent, and an empty effect name
-    /// loads nothing. The skill id and duration travel to the load callback in an ArrayList.
-    /// </summary>
-    private void PlaySkillUIEffect(long skillId, float time)
-    {
+    // Game time at which a timed skill UI effect is due for removal, by skill id. Effects without a
+    // scheduled removal have no entry.
+    private Dictionary<long, float> mSkillUIEffectEndTimes = new Dictionary<long, float>();
+    // Slot index each skill UI effect was last loaded for, by skill id.
+    private Dictionary<long, int> mSkillUIEffectSlots = new Dictionary<long, int>();
+
+    /// <summary>
+    /// Moves the removal time to "time" seconds from now, but never to an earlier moment.
+    /// </summary>
+    private void ExtendSkillUIEffect(long skillId, float time)
+    {
+        float endTime = UnityEngine.Time.time + time;
+        if (!mSkillUIEffectEndTimes.ContainsKey(skillId) || mSkillUIEffectEndTimes[skillId] < endTime)
+        {
+            mSkillUIEffectEndTimes[skillId] = endTime;
+        }
+    }
+
+    private void RemoveSkillUIEffect(long skillId)
+    {
+        mSkillUIEffectEndTimes.Remove(skillId);
         if (mSkillUIEffectDic.ContainsKey(skillId))
         {
             var go = mSkillUIEffectDic[skillId];
             mSkillUIEffectDic.Remove(skillId);
             UIEffectManager.DestoryEffect(go);
         }
+    }
+
+    /// <summary>
+    /// Extends a timed effect that is still running in the skill's slot. Otherwise destroys any
+    /// stored effect for the skill, then loads the one named by the skill's mUIEffect under the
+    /// slot's grandparent. Slots outside 0–2 get a null parent, and an empty effect name loads
+    /// nothing. The skill id and duration travel to the load callback in an ArrayList.
+    /// </summary>
+    private void PlaySkillUIEffect(long skillId, float time)
+    {
+        int index = GetIndexBySkillId(skillId);
+        if (mSkillUIEffectDic.ContainsKey(skillId) && mSkillUIEffectDic[skillId] != null
+            && mSkillUIEffectEndTimes.ContainsKey(skillId)
+            && mSkillUIEffectEndTimes[skillId] > UnityEngine.Time.time
+            && mSkillUIEffectSlots[skillId] == index)
+        {
+            ExtendSkillUIEffect(skillId, time);
+            return;
+        }
+        RemoveSkillUIEffect(skillId);
+        mSkillUIEffectSlots[skillId] = index;
         var skillInfo = SkillData.GetSkillInfo(skillId);
         if (skillInfo == null)
         {
             return;
         }
-        int index = GetIndexBySkillId(skillId);
         Transform parent = null;
         if (index == 0)
         {
@@ -835,26 +864,29 @@
             UIEffectManager.DestoryEffect(mSkillUIEffectDic[skillId]);
         }
         mSkillUIEffectDic[skillId] = go;
-        // For example, a buff of 3 seconds schedules removal after 3 seconds. Shorter effects stay
-        // stored until OnShowRoleBuffSkillUI or a later PlaySkillUIEffect removes them.
+        // For example, a buff of 3 seconds schedules removal after 3 seconds, or later if it is
+        // extended meanwhile. Shorter effects stay stored until OnShowRoleBuffSkillUI or a later
+        // PlaySkillUIEffect removes them.
         if (time > 0.5f)//buff时间为0.5秒及以下的，手动spine
         {
-            StartCoroutine(DelayDestroyUIEffect(skillId, time));
-        }
-    }
-
-    /// <summary>
-    /// The lookup is by skill id only, so whatever effect is stored under that id when the wait
-    /// ends is the one removed.
-    /// </summary>
-    private IEnumerator DelayDestroyUIEffect(long skillId, float t)
-    {
-        yield return new UnityEngine.WaitForSeconds(t);
-        if (mSkillUIEffectDic.ContainsKey(skillId))
-        {
-            var go = mSkillUIEffectDic[skillId];
-            mSkillUIEffectDic.Remove(skillId);
-            UIEffectManager.DestoryEffect(go);
+            ExtendSkillUIEffect(skillId, time);
+            StartCoroutine(DelayDestroyUIEffect(skillId));
+        }
+    }
+
+    /// <summary>
+    /// Waits until the recorded end time of the skill's effect has passed, following any extension
+    /// made during the wait. It removes nothing when the end time has been cleared meanwhile.
+    /// </summary>
+    private IEnumerator DelayDestroyUIEffect(long skillId)
+    {
+        while (mSkillUIEffectEndTimes.ContainsKey(skillId) && mSkillUIEffectEndTimes[skillId] > UnityEngine.Time.time)
+        {
+            yield return new UnityEngine.WaitForSeconds(mSkillUIEffectEndTimes[skillId] - UnityEngine.Time.time);
+        }
+        if (mSkillUIEffectEndTimes.ContainsKey(skillId))
+        {
+            RemoveSkillUIEffect(skillId);
         }
     }
 
